The periodic progress report says how many things are drawn and which texts appear, but nothing about network traffic. What the plug-in sends to the remote client shows only as one total at the end, so it is impossible to tell in which stretch of the run a message kind went out. Passing `messages` as a second command-line argument should add that to each report. Runs without it should print exactly what they do today.

The loop steps the engine and, on every hundredth frame and on the last one, prints a line with the frame number, the time, the number of things drawn and up to twenty distinct texts. Messages to the remote client are touched only after the loop, where remote.Sent is counted and grouped by type name. That grouping covers the whole run, so it drops the one thing worth knowing about timed events: whether a message kind goes out early, late or steadily.

The data is already there. remote.Sent keeps growing and the summary reads it from the beginning, so remembering its count at each report is enough to know which entries are new at the next one. The alternative is to look at the collection after every single step and stamp each message with its frame. That is more precise, but it needs a parallel record and gives far noisier output than the existing rhythm of reports calls for. Following the report interval also puts the messages right under the texts drawn at that moment.

The grouping expression, with its handling of nested type names, should not exist twice. I move it into a local function that takes the index to start from and an indent. The final summary calls it with 0 and an empty indent, which skips nothing and prints the same lines as now. The extra listing sits behind the second argument, because anyone comparing the output of ordinary runs should see no difference. Only the exact word messages turns it on.

Take 250 frames, so reports fall at 100, 200 and 250, and suppose remote.Sent holds 12, 12 and 15 entries at those points. Today the output mentions only the final 15 and their kinds. With the option on, the reports say 12, 0 and 3 messages, each followed by its own kinds, and the summary still says 15. The middle report prints its count with no kinds below it, which is useful in itself: it shows a silent stretch rather than leaving the reader to guess.

The starting index is 0, not the count when the loop begins, so the first report also includes anything sent while the match was being set up. That way the figures in the reports add up to the total, since the last frame always gets a report and nothing steps the engine between it and the summary. A check should pin down that sum, and that output without the argument is unchanged. The comment at the top describes the command line, so it has to mention the new argument too.

@@ -1,5 +1,6 @@
 // The start: loads the plug-in, starts a hosted match with one simulated remote client, runs N engine frames
 // (N from the command line, default 600) and prints what the plug-in logged, sent and drew.
+// With "messages" as the second argument, every progress report also lists what was sent since the previous report.
 using System;
 using System.Linq;
 using Mirror;
@@ -18,6 +19,9 @@
 Console.WriteLine($"Hosted match: player netId {match.Player.netId}, ball netId {match.Ball.netId}, cart netId {match.Cart.netId}, " +
     $"remote client connection {remote.connectionId}; running {frames} frames.");
 
+bool listMessages = args.Length > 1 && args[1] == "messages";
+// How much of remote.Sent the reports have listed; from 0, so that the first one includes the messages of the set-up.
+int listed = 0;
 for (int frame = 1; frame <= frames; frame++)
 {
     EngineLoop.Step();
@@ -26,15 +30,27 @@
         string[] texts = GUIDriver.Frame.Select(d => d.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToArray();
         Console.WriteLine($"-- frame {frame} (t={Time.time:0.00}s): {GUIDriver.Frame.Count} things drawn" +
             (texts.Length > 0 ? ": " + string.Join(" | ", texts.Take(20)) + (texts.Length > 20 ? $" | ... ({texts.Length} texts)" : "") : ""));
+        if (listMessages)
+        {
+            Console.WriteLine($"   sent since the previous report: {remote.Sent.Count - listed} messages");
+            PrintSentKinds(listed, "   ");
+            listed = remote.Sent.Count;
+        }
     }
 }
 
 Console.WriteLine($"Sent to the remote client: {remote.Sent.Count} messages");
-foreach (IGrouping<string, object> kind in remote.Sent.GroupBy(m => m.GetType().DeclaringType is Type d ? d.Name + "." + m.GetType().Name : m.GetType().Name))
-    Console.WriteLine($"  {kind.Key} x{kind.Count()}");
+PrintSentKinds(0, "");
 Console.WriteLine($"Ball at {match.Ball.transform.position}, cart at {match.Cart.transform.position}, player at {match.Player.transform.position}.");
 // The host leaves the match; as in Unity, an exception in that call is logged, not thrown.
 try { MirrorHost.StopHost(); } catch (Exception e) { Debug.LogException(e); }
+
+// Prints how many messages of each kind the remote client was sent, leaving out the first ones up to index from.
+void PrintSentKinds(int from, string indent)
+{
+    foreach (IGrouping<string, object> kind in remote.Sent.Skip(from).GroupBy(m => m.GetType().DeclaringType is Type d ? d.Name + "." + m.GetType().Name : m.GetType().Name))
+        Console.WriteLine($"{indent}  {kind.Key} x{kind.Count()}");
+}
 
 void FromRemote(string type, Action<object> fill)
 {
